A dtFont can hand out an outdated GUIStyle. The cached style is refreshed only by a change handler that is attached at the very end of construction, although the font is registered with its manager before its attributes are set. A style read during registration therefore survives the initial attributes, and any handler attached earlier than the font's own one sees the previous style on every change. UnityStyle should always match the font's current attributes, including when it is read during construction or from inside a change handler. Setting a font's initial attributes should still build no style.

The cached GUIStyle is kept fresh by subscribing updateUnityStyle to OnAttributeChange, and both constructors do that as their last statement. The refresh is therefore just one handler among others. It works only if nobody reads the style before the subscription exists and nobody subscribes ahead of it. Neither condition is enforced, and the protected constructor undermines both, because it registers the font with the manager before the attributes are set.

The first failure is a style that is read too early. Suppose a font is made with size 20, and something reads UnityStyle while the manager is registering it. At that moment the size is still 0, so the cached style describes size 0. The assignments that follow raise change events, but updateUnityStyle is not listening yet, so the cache is left alone. FontSize then says 20 while UnityStyle keeps returning the size 0 style until some later change happens. If the early build throws, the field stays null and the next read recovers, so the trouble needs a build that succeeds on the defaults.

The second failure is about order. Handlers run in the order in which they subscribe. If one is attached during registration, it sits ahead of updateUnityStyle for the life of the font. When the size later goes from 12 to 20, that handler runs first, and if it reads UnityStyle it gets the size 12 style; only afterwards does the font rebuild. A handler that copies the style into a text object would stay one change behind. Whether the manager's registration code reads the style or subscribes today still has to be checked, but the font should not depend on the answer.

The fix is to let sendChangeEvent clear unityStyle before it raises the event. Clearing there covers the whole construction phase as well, since the initial assignments go through the same method. In the first example the early size 0 style is dropped as soon as an attribute changes, and the next read builds from size 20. In the second, the field is already null when the first handler runs, so its read builds a size 20 style. If a constructor argument equals the field default, no change is signalled, but then a style built from that default is still right for that attribute.

Moving the registration to the end of the constructor is the obvious alternative. It would cure the early read, but a handler attached during registration could still end up ahead of the font's own one unless the subscription moved too, and it would change what the manager observes. Subscribing first in each constructor would fix the order, but every initial assignment that changes a value would then build a GUIStyle, which the present comments deliberately avoid. Calling updateUnityStyle directly from sendChangeEvent has the same cost. Clearing a field is cheap enough to do on each assignment.

There is one difference in timing. A change after construction no longer builds a style immediately; the build happens on the next read of UnityStyle. Several changes in a row then cost one build instead of one each, and a font whose style nobody reads costs none. A build that throws still leaves the field null. Code that holds on to a GUIStyle it fetched earlier keeps that object, as it does now, because a rebuild assigns a new one.

With the subscriptions gone, OnAttributeChange can really be empty on a finished font, so the existing null check in sendChangeEvent now matters there. I keep updateUnityStyle protected and keep its optional parameter, since a subclass may call it or use it as a handler. The comments that describe the subscription need correcting, including the claim that early registration is harmless merely because the dictionary holds the reference.

A test should attach a handler that reads UnityStyle, change the size from 12 to 20, and check that the style seen inside the handler reflects 20. A second should read UnityStyle during registration and check that the finished font does not return that same object once its attributes differ from the defaults. The copy constructor deserves a check too: the copy's first read should reflect the copied attributes, and a later change should produce a new style.

@@ -1,18 +1,18 @@
 /*
  * A concrete font entry that holds a path, colour, size, style and two alignment strings, and can
  * be registered by UID in a dtManager. Each property setter stores a value only when it differs
- * and then raises OnAttributeChange. Both constructors subscribe updateUnityStyle to that event,
- * so the cached GUIStyle is rebuilt through dtFactory after every later change. The get and set
- * methods only read the fields or go through the properties. Changing the UID or the manager takes
- * the font out of the old dictionary entry before it is added again.
+ * and then raises OnAttributeChange. The cached GUIStyle is dropped before that event goes out and
+ * is rebuilt through dtFactory on the next read, so no handler sees an outdated style. The get and
+ * set methods only read the fields or go through the properties. Changing the UID or the manager
+ * takes the font out of the old dictionary entry before it is added again.
  */
 using UnityEngine;
 
 namespace Castle {
     public class dtFont : dtManagedObject, dtFontInterface, dtAliasable {
         /// <summary>
-        /// Built lazily by UnityStyle and rebuilt on each change event; it stays null when
-        /// dtFactory.makeGUIStyle throws.
+        /// Built lazily by UnityStyle and cleared by sendChangeEvent, so the next read after a
+        /// change builds it again; it stays null when dtFactory.makeGUIStyle throws.
         /// </summary>
         private GUIStyle unityStyle;
         protected float fontSize;
@@ -24,8 +24,8 @@
 
         /// <summary>
         /// The copy gets a null manager and an empty UID, so it is local (isLocal returns true) and
-        /// no manager stores it. The attributes are copied before updateUnityStyle is subscribed,
-        /// so no style is built here; the first read of UnityStyle builds it.
+        /// no manager stores it. Copying the attributes only clears the cached style, so no style
+        /// is built here; the first read of UnityStyle builds it.
         /// </summary>
         public dtFont(dtFontInterface copyFont) : base(null, string.Empty) {
 
@@ -35,14 +35,13 @@
             FontStyle = copyFont.FontStyle;
             FontVertAlign = copyFont.FontVertAlign;
             FontHorAlign = copyFont.FontHorAlign;
-
-            OnAttributeChange += updateUnityStyle;
         }
 
         /// <summary>
         /// Callers outside the class go through makeFont. The font is registered under the base UID
-        /// before its attributes are set, which is harmless because the dictionary holds the
-        /// reference.
+        /// before its attributes are set. This is harmless because the dictionary holds the
+        /// reference, and because a style that is read during registration is dropped again as
+        /// soon as one of the assignments changes an attribute.
         /// </summary>
         protected dtFont(dtManager manager, string uid, string fontPath = "", string fontColor="", float fontSize=0, 
 			string style = "normal", string vAlign="upper", string hAlign="left"): base(manager, uid) {
@@ -65,10 +64,6 @@
             if (hAlign != string.Empty) {
                 FontHorAlign = hAlign;
             }
-
-            // The handler is subscribed only after the initial assignments, so those assignments
-            // do not each build a GUIStyle.
-            OnAttributeChange += updateUnityStyle;
 		}
         
         // Creates a new dtFont and adds it to the text manager.
@@ -229,7 +224,9 @@
         }
 		
         /// <summary>
-        /// The parameter lets the method subscribe to OnAttributeChange; it is ignored.
+        /// Builds the style from the current attributes. The font calls this only when UnityStyle
+        /// is read without a cached style. The parameter is ignored; it keeps the signature
+        /// usable as an OnAttributeChange handler for subclasses.
         /// </summary>
         protected void updateUnityStyle(dtFontInterface a = null) {
             try {
@@ -286,7 +283,15 @@
 
         // Event Handling
         public event FontDelegate OnAttributeChange;
+
+        /// <summary>
+        /// Clears the cached style before any handler runs, so a handler that reads UnityStyle
+        /// gets one built from the new values, whatever order the handlers subscribed in.
+        /// Nothing is built here, which keeps the assignments in the constructors cheap.
+        /// </summary>
         protected void sendChangeEvent() {
+            unityStyle = null;
+
             // The null check covers the case where no handler is subscribed.
             if (OnAttributeChange != null) {
                 OnAttributeChange(this);
